Deleting a project leaves the management panel with a wrong idea of which project is active. The old position is kept, so it may point past the end of the list, or at project 0 when none remain, while the remembered node is the deleted one. The panel should track the project that takes over, or no project when the list is empty. A position just past the end should count as no project, not fail.

The delete handler removes the node at ActiveProjectIndex and then leaves that property alone. From then on the number describes a list that no longer exists: it names the following project, or equals Count if the last one went. The setter is what refreshes _activeProjectNode and _batchNodes, and nothing in the handler goes through it, so both still belong to the removed project. The handler then reads the property again, after DeleteCurrentProject has run, to choose a neighbour.

Two inputs show it. With three projects and index 2 active, removal leaves Count at 2 and the property at 2, a position with no node, for the whole of DeleteCurrentProject; the neighbour, 1, is computed but never stored here. With a single project, the index stays 0 over an empty list when CloseCurrentProject is called. Whether the presenter later repairs this by calling back into the panel is something I would have to check, but the panel should not need that to be consistent. In the new version the first case goes 2, then -1 during the deletion, then 1 before ChangeActiveProject; the second goes 0, then -1, and stays there.

I take the position into a local before removing the node and set the property to -1 straight away, since at that moment no project is active. The neighbour is then the smaller of the old position and Count - 1, which gives the same choice as the present conditional: deleting 0 of three picks 0, deleting 2 of three picks 1. Working from the local also means that if the presenter resets the property while deleting, the lookup does not turn into an access at -1. I assign the property directly instead of running the full activation step, because that step probably asks the presenter for project data, and the presenter has not switched projects yet.

The setter has a related slip. Its check is value > _projectNodes.Count, so a value equal to Count passes, is stored, and then makes the indexer throw. With Count 2, assigning 2 leaves the field at 2 and raises an exception; with >= it resets to -1 and returns. I considered also clearing the cached node on an invalid value, but the existing comment says the previous node may remain, and other code, the rename path for one, may lean on that. I keep that behaviour and only correct the bound and the comment's account of it.

Tests should delete the first, middle and last of three projects and check that the index and cached node match the path handed to ChangeActiveProject. Deleting the only project should end at -1 with CloseCurrentProject called. A presenter stub that resets the index during deletion is worth adding, as is a direct assignment of Count to the property.

@@ -73,9 +73,10 @@
             get { return _activeProjectIndex; }
             set
             {
-                // A negative value resets the index to -1 and returns before the cache is updated,
-                // so _activeProjectNode can still refer to the previous node.
-                var invalidValue = value < 0 || value > _projectNodes.Count;
+                // A value outside the list, Count included, resets the index to -1 and returns
+                // before the cache is updated, so _activeProjectNode can still refer to the
+                // previous node.
+                var invalidValue = value < 0 || value >= _projectNodes.Count;
                 _activeProjectIndex = invalidValue ? -1 : value;
                 if (invalidValue)
                     return;
@@ -332,22 +333,25 @@
 
             Link.RunEventHandler(() =>
             {
-                // The node is removed while ActiveProjectIndex still holds the old index, which
-                // now points at the following node or equals Count.
-                _projectNodes.RemoveAt(ActiveProjectIndex);
+                // The old index is meaningless once its node is gone, so no project is active
+                // until a neighbour is chosen below.
+                var deletedIndex = ActiveProjectIndex;
+                _projectNodes.RemoveAt(deletedIndex);
+                ActiveProjectIndex = -1;
 
                 Presenter.Value.DeleteCurrentProject();
-                
+
                 // Picks a neighbour as the new active project, e.g. with 3 projects deleting index
                 // 2 leaves Count 2 so index 1 is chosen, while deleting index 0 chooses the former
-                // second project; with none left the presenter closes the current project.
+                // second project; with none left the index stays -1 and the presenter closes the
+                // current project.
                 if (_projectNodes.Count != 0)
                 {
-                    var newIndex = ActiveProjectIndex == _projectNodes.Count
-                        ? ActiveProjectIndex - 1
-                        : ActiveProjectIndex;
-
-                    var path = (string)_projectNodes[newIndex].Tag;
+                    // Set before the presenter is called, so the cached node is the neighbour and
+                    // no longer the deleted one.
+                    ActiveProjectIndex = Math.Min(deletedIndex, _projectNodes.Count - 1);
+
+                    var path = (string)_activeProjectNode.Tag;
                     Presenter.Value.ChangeActiveProject(path, false);
                 }
                 else
